In the dojo list, a gym whose trainer earns a full star grade uses the same lit stars as any partial grade, so the best matches are hard to spot while scrolling. Let the prefab optionally give full-grade gyms their own star look. Prefabs that don't set one should look as they do now.

Each node lights its stars by walking four fixed slots and giving every slot below gradeRef the same starOnSprite. The only difference between a grade of 3 and a grade of 4 is therefore whether the last small icon is lit. In a list of many gyms, a player looking for the best training match has to count stars on every entry. Full grade is the result worth noticing, and nothing in the present rendering sets it apart.

I want an optional sprite beside the two existing star sprites, used for all lit slots when the grade fills the row. A separate badge object would also work, but it would need layout space in the prefab and its own show and hide handling. The stars already carry the grade, so changing their sprite keeps the signal in one place. Choosing the lit sprite once, before the loop, leaves the loop's own structure alone. I also want the slot count to have a name, because the full-grade test and the loop bound must agree.

The field starts out empty on existing prefabs, so an unassigned sprite has to fall back to starOnSprite; otherwise a full-grade node would lose its star art. The comparison should be "at least four" rather than "exactly four", because the present loop already treats any higher grade as four lit stars. The choice is made afresh from the grade on each pass, so a node bound again to a weaker gym goes back to ordinary lit stars. DojoSelectionController calls SetGym with the same arguments as before, so nothing changes there.

With the new sprite assigned, a grade of 4 puts starOnSprite in all four slots today and would put the full-grade sprite in all four afterwards. A grade of 3 gives starOnSprite in slots 0 to 2 both before and after, with slot 3 still going to the else branch. A test should pin down those two grades, a grade above 4, and a grade of 4 with the sprite left empty, which must still show starOnSprite. The artwork itself still has to be assigned on the prefab before players see any difference.

@@ -17,6 +17,9 @@
     [Header("Prefab Components")]
     public Sprite starOnSprite;
     public Sprite starOffSprite;
+    // Optional. Used instead of starOnSprite when the grade lights every star slot; leave it empty
+    // to keep the ordinary lit stars at full grade.
+    public Sprite starFullGradeSprite;
 
     public GameObject rootPanel;
     public GameObject selectedFrame;
@@ -84,11 +87,21 @@
         // There are four fixed star slots, so trainerStarImages needs at least four entries. A
         // grade of 2 lights slots 0 and 1, a grade of 4 or more lights all four, and a grade of 0
         // or less lights none.
-        for (int i = 0; i < 4; i++)
+        const int starSlotCount = 4;
+
+        // A full grade gets its own star look, if the prefab provides one, so that the best
+        // matches stand out in the list.
+        Sprite litStarSprite = starOnSprite;
+        if (gradeRef >= starSlotCount && starFullGradeSprite != null)
+        {
+            litStarSprite = starFullGradeSprite;
+        }
+
+        for (int i = 0; i < starSlotCount; i++)
         {
             if (i < gradeRef)
             {
-                trainerStarImages[i].sprite = starOnSprite;
+                trainerStarImages[i].sprite = litStarSprite;
             }
             else
             {
